When Compress or Decompress on a JpegCodec throws part way through, the instance carries the half-finished run into its next call, so one bad image can spoil every later one handled by the same codec. After such a failure the same instance should process the next valid image as if nothing had gone wrong. The original exception must still reach the caller, handlers registered through SetMarkerProcessor must stay in force, and successful calls must behave as now. The class documentation should say that an engine fetched from CompressContext or DecompressContext, with anything set directly on it, does not survive such a failure.

JpegCodec holds one JpegCompressor and one JpegDecompressor, both built in field initialisers, and its class comment says they are created once per instance and reused on every call. That is fine as long as every run reaches its end. The trouble is what happens when a run does not.

In Compress, StartCompress(true) puts the compressor into a run, and source.BeginRead() follows straight after it. Everything from there on depends on code outside the codec: the source that supplies rows and the stream that receives bytes. If any of that throws, the exception leaves Compress directly. There is no try around StartCompress, so nothing tells the compressor that the run is over, and the same object waits in the field for the next call.

Decompress has the same shape and is more exposed, because its input is arbitrary data. The header is read, the destination settings are applied, the decompressor is started, and only the last statement, FinishDecompress, ends the run. A damaged stream can throw at any point before that. The next call then hands a new stream to SetInput on a decompressor that is still in the middle of the old image.

I have to be careful about what the engines do in that state, since that is decided inside them. Most likely they check their state and refuse to start, so the second call throws for a reason unrelated to its own arguments. If they did not refuse, they would carry on from leftover counters, which would be worse. Either way the caller sees a valid image fail because of an earlier invalid one.

The most direct remedy would be to ask the engine to abandon its run. The codec makes no such call today, and I do not want to rest the fix on a member whose exact effect I would first have to confirm. What the codec certainly can do is construct an engine, because it already does so with new JpegCompressor(new HandlerBase()) and the matching decompressor expression. A newly built engine is exactly what the first call on a new codec receives, so its behaviour is already relied upon.

I also consider building new engines for every call and dropping the reuse altogether. That would break a legitimate use: CompressContext and DecompressContext let a caller configure an engine before a run, and replacing the engine at the start of each run would silently discard that. Replacing only after a failure leaves the successful path alone, with the same objects and the same order of operations.

The timing of the replacement matters as well. I could mark the engine as spoiled and swap it at the start of the next call, which would leave the failed engine available for inspection. But then DecompressContext would return an object the next run is not going to use, and settings placed on it after the failure would vanish. Swapping straight away, inside the catch, means the accessors always return the engine that the next call uses. A caller who wants to examine the failed engine can fetch it before the call and keep that reference.

The boundary in Compress needs some thought. Applying defaults, applying the parameters and setting the output all happen before StartCompress, while the compressor is still idle. If one of those throws, there is no run to abandon, so I leave them outside the guarded part and the compressor stays in place. From StartCompress through to the end of the run everything is guarded, including the calls on the source. For Decompress, reading the header already moves the decompressor along, so the guarded part has to cover the whole operation once the arguments have been checked.

To keep this readable I move the guarded work into RunCompress and RunDecompress, leaving the public methods with their checks, their preparation and a short try. RunCompress needs its own stringId with the value 3, since the exception text built further down in that code uses it. The catch clauses are bare and end in throw;, so the caller receives the same exception object as before, with its type and stack trace intact.

Replacing the decompressor has one consequence the compressor does not share. SetMarkerProcessor wraps the caller's handler in a MarkerParser and gives it to the current decompressor, and the codec keeps no record of it. A bare replacement would therefore lose every handler without a word, trading one hidden failure for another. So the codec remembers each parser by marker code and registers them all on the replacement before storing it in the field. Recording happens after the decompressor has accepted the registration, so a code it rejects is never remembered, and a second handler for the same code overwrites the first in the record.

Take a source whose BeginRead throws an IOException. Under the present lines StartCompress(true) has already run, the IOException escapes, and the field still holds the started compressor. Calling Compress again with a good source reaches StartCompress on that same object, and probably fails there or earlier. Under the new lines the IOException still escapes, but ReplaceCompressor has stored a new compressor first, so the second call starts from the same condition as the first call on a new codec.

Now take a codec with a handler registered for marker code 0xE1 that is given a stream with an unreadable header, then a sound stream containing that marker. Today the second stream goes to the decompressor that broke off in the first header. With the change, the first call throws as before, the replacement gets the parser recorded under 0xE1, and the second call reads its header from a clean state with the handler in force. Because the wrapped parser passes the codec rather than a particular engine, a handler that asks for DecompressContext during that second run gets the engine actually doing the work.

Some things do not survive, and callers should know it. An engine fetched earlier from either accessor is no longer the codec's engine after a failed run, and settings or marker processors placed directly on it are not carried over, because the codec has no knowledge of them. The class comment has to say this, and its claim that the engines are created once per instance has to go. The rest of the program creates codecs with new JpegCodec() in several places, and that keeps working since no constructor is introduced.

Tests should pin the sequence rather than the mechanism. One compresses from a source that throws, checks that the very same exception arrives, then compresses a good source on the same codec and compares the bytes with those from a new codec. A second does the same for Decompress with a cut-off stream followed by a sound one, with a marker handler registered beforehand and expected to be called in the second run. A third checks that CompressContext and DecompressContext return the same objects before and after successful calls, so that nobody later turns the replacement into something that happens every time.

@@ -18,13 +18,16 @@
 using LanvoDex.Security;
 
 /// <summary>
-/// Drives a JpegCompressor and a JpegDecompressor that are created once per instance and reused on
+/// Drives a JpegCompressor and a JpegDecompressor that the instance keeps and, unless a run fails, reuses on
 /// every call. Compress copies the source's size and colour layout into the compressor, applies
 /// defaults and then the EncoderSettings, and feeds the source one scanline at a time. Decompress
 /// reads the header, applies the JpegDestination settings, and reports the output geometry to the
 /// IJpegOutput. It then streams decoded rows to that output. Both the settings objects and the two
 /// engines are shared state, and callers can reach the engines directly through CompressContext and
-/// DecompressContext.
+/// DecompressContext. When a run throws after it has started, its engine is left part way through an
+/// image, so the codec puts a new engine in its place before the exception reaches the caller.
+/// Handlers registered through SetMarkerProcessor are carried over to the new engine. Anything set
+/// directly on the old engine is not, so callers should fetch the engine again after a failed call.
 /// </summary>
 internal class JpegCodec
 {
@@ -33,6 +36,11 @@
 	private JpegCompressor compressor = new JpegCompressor(new HandlerBase());
 
 	private JpegDecompressor decompressor = new JpegDecompressor(new HandlerBase());
+
+	// The parsers given to SetMarkerProcessor, by marker code, so that they can be registered again
+	// when the decompressor is replaced.
+	private System.Collections.Generic.Dictionary<int, JpegDecompressor.MarkerParser> markerParsers =
+		new System.Collections.Generic.Dictionary<int, JpegDecompressor.MarkerParser>();
 
 	private EncoderSettings parameters = new EncoderSettings();
 
@@ -95,6 +103,24 @@
 		compressor.SetDefaults();
 		ApplyParameters(parameters);
 		compressor.SetOutput(output);
+		// Up to here the compressor is idle, so a failure above leaves it fit for the next call. Once
+		// it has been started, only a completed run makes it reusable.
+		try
+		{
+			RunCompress(source);
+		}
+		catch
+		{
+			ReplaceCompressor();
+			throw;
+		}
+	}
+
+	// Starts the prepared compressor, feeds it every row of the source and finishes the image. If
+	// this throws, the compressor is still in the middle of its run.
+	private void RunCompress(IPixelSource source)
+	{
+		int stringId = 3;
 		compressor.StartCompress(true);
 		source.BeginRead();
 		// One row is written per pass until NextScanline reaches ImageHeight. For example, a
@@ -127,6 +153,23 @@
 		{
 			throw new ArgumentNullException(PdfNamedAction.DecryptString("", stringId));
 		}
+		// Reading the header already moves the decompressor out of its idle state, so the whole run
+		// is guarded, not only the part after StartDecompress.
+		try
+		{
+			RunDecompress(input, output);
+		}
+		catch
+		{
+			ReplaceDecompressor();
+			throw;
+		}
+	}
+
+	// Reads the header, reports the geometry and streams every row to the output. If this throws,
+	// the decompressor is still in the middle of its run.
+	private void RunDecompress(Stream input, IJpegOutput output)
+	{
 		// The header is read and the destination settings are applied before StartDecompress, so
 		// the scale, colour space and quantizing choices are in effect when the output size is
 		// worked out.
@@ -148,6 +191,26 @@
 		// decompressor's run.
 		output.Flush();
 		decompressor.FinishDecompress();
+	}
+
+	// Drops a compressor whose run was broken off. The size, colour layout, defaults, settings and
+	// output are all applied again by the next Compress, so nothing has to be copied across.
+	private void ReplaceCompressor()
+	{
+		compressor = new JpegCompressor(new HandlerBase());
+	}
+
+	// Drops a decompressor whose run was broken off. The input and the destination settings are
+	// applied again by the next Decompress, but marker handlers are registered only once by the
+	// caller, so they are handed to the new decompressor here.
+	private void ReplaceDecompressor()
+	{
+		JpegDecompressor replacement = new JpegDecompressor(new HandlerBase());
+		foreach (System.Collections.Generic.KeyValuePair<int, JpegDecompressor.MarkerParser> entry in markerParsers)
+		{
+			replacement.SetMarkerProcessor(entry.Key, entry.Value);
+		}
+		decompressor = replacement;
 	}
 
 	private void BeginDecompress(Stream input)
@@ -193,6 +256,9 @@
 		// this codec, so it can reach both engines and the settings.
 		JpegDecompressor.MarkerParser parser = context => handler(this);
 		decompressor.SetMarkerProcessor(markerCode, parser);
+		// Remembered only after the decompressor has accepted it, so that a rejected marker code
+		// cannot make a later replacement fail. A new handler for the same code takes over.
+		markerParsers[markerCode] = parser;
 	}
 
 	private void ApplyDestination(JpegDestination settings)
